Some damage never reaches the view. When an enemy reaction has more shots than matching animations, the extra shots are silently skipped. Unit attacks and enemy attacks only ever report the first shot in their list. The displayed damage then falls short of what the action carries, and a killing blow that comes later in the list is never announced.

Every shot of these three actions should be reported exactly once, in list order. Shots without an animation of their own should land with the last matching one. Existing impact times should stay as they are, and an attack with an empty shot list should report nothing instead of failing.

The three places that turn shots into damage callbacks all read a list of `ShotInfoVO`, and none of them guarantees that the whole list is reported. Each one loses shots in its own way, but the result is the same: the action carries more damage than the view is told about.

In the reaction case the loop runs while `i < animations.Count && i < shotsInfo.Count`, and each pass copies the values of `shotsInfo[i]` only. That is right when the animations match or outnumber the shots. When there are fewer animations, the loop stops at the last animation and the remaining shots have no entry at all. The summary above the method even states that surplus shots are ignored.

Ignoring a surplus animation and ignoring a surplus shot are very different things. An animation without a shot has nothing to report, so leaving it out is harmless. A shot without an animation still has a `DamageAmount`, a `BonusDamageAmount` and possibly a `TargetDestroyed` flag, and all of that is dropped. I want to keep the first behaviour and end the second.

The two attack cases are simpler. Their lambdas build a single `DamageEventVO` from `shotsInfo[0]` and call `OnEnemyDamage` or `OnUnitDamage` once. Anything from index 1 onwards is never read. Whether attacks with several shots are common today depends on what fills that parameter, which I still have to check, but the type is a list and the reaction path already treats the same kind of list as holding several shots.

Take a reaction with two projectiles and three shots of 10, 10 and 15 damage, where only the third has `TargetDestroyed` set. With the present loop, `i` takes the values 0 and 1, so the unit receives two reports of 10 and both say `TargetKilled` is false. The 15 and the kill disappear. With the new lines, the first pass takes one shot and the second pass takes `shotsInfo.Count - i`, which is 3 - 1 = 2, so the second projectile's entry reports 10 and then 15 with `TargetKilled` true.

For a unit attack with shots of 10 and 15, the present lambda reports 10 and stops. The new one walks the list when the entry fires and reports 10 and then 15, both with the enemy as target and the unit as shooter. A list with a single shot of 10 gives one report of 10 under either version, so the ordinary case is untouched.

The last matching animation is the natural carrier for surplus shots. Its end is the latest impact the player sees from that list of animations, assuming they are stored in playing order, which they probably are. Putting the extras on the first animation would announce a kill before the later projectiles arrive. Inventing spaced-out times after the last one would mean making up a delay that nothing in the action supplies, and it could push damage beyond the end of the timeline.

I also considered one timed entry per surplus shot, all with the same trigger time. That would make the order of the reports depend on how the timeline orders entries that are due at the same moment. Order matters here, because a report with `TargetKilled` should not come ahead of an earlier non-lethal hit from the same volley. Reporting the shots from a loop inside one callback fixes the order at list order without leaning on anything else.

For the reaction I take the slice with `GetRange` while the entries are being built. The current code copies the shot values at that point too, so a list that is changed later does not alter which shots belong to which animation. The slice is also declared inside the loop body, so each lambda captures its own one and there is no shared index to go wrong. Because the loop condition guarantees `i < shotsInfo.Count`, the count passed to `GetRange` is always at least 1 and never runs past the end. If there are no matching animations the loop still does nothing, so there is nowhere to hang the shots and none are reported; the summary should say so.

The attack callbacks keep reading `shotsInfo` at the moment they fire, as they do now. An empty list changes outcome there: `shotsInfo[0]` throws an out-of-range exception today, while a loop over an empty list simply does nothing. I think that is the correct meaning of an attack without shots, and it agrees with the reaction loop, which already creates no entries when `shotsInfo.Count` is 0.

The enemy attack schedules a single entry at `animationControl.TimeToStart + animationControl.Animation.TotalDuration`, and I leave that alone. If an enemy attack ever carries several projectiles, its later shots will be reported at that first impact and not one by one. Pairing them like the reaction does would be a change to the timing design of that action, whereas the present need is only that no damage is lost. Reporting all of it at the impact already chosen is the smaller and safer step.

One consequence of several reports in one callback is that a handler which throws halfway prevents the later shots of that volley from being reported in that call. What happens to the entry afterwards is up to the playback code, and if it tries the entry again, the earlier shots would be reported a second time. I accept that, since the handlers should not throw in normal play, and splitting the volley would bring back the ordering question.

Nothing outside has to be adapted. `AnimationManager` hands its action events and total time to `CreateEvents` and then drives `Update`, and none of those signatures change. The handlers behind `OnUnitDamage` and `OnEnemyDamage` can now be called more than once at the same instant for one target, for example to show damage numbers, so it is worth checking that two of them do not cover each other. The summaries of the three methods also have to change, because each describes the old limit.

A test should pin down the reaction with two animations and three shots, checking both the order and the `TargetKilled` flag on the last report, and the opposite case of three animations and two shots, which must still give exactly two reports. For each attack type I would cover one shot, two shots and an empty list. The single-shot cases matter most, because they show that ordinary attacks keep their one report at the same trigger time.

@@ -249,10 +249,12 @@
 
         /// <summary>
         /// Pairs the i-th animation with the i-th shot, using ProjectileAnimation entries if any
-        /// exist and otherwise ShootAnimation entries. Surplus animations or shots are ignored; for
-        /// example, 3 projectiles and 2 shots give 2 entries. Each entry fires when its animation
-        /// ends (TimeToStart + TotalDuration) and reports the enemy as shooter and the unit as
-        /// target.
+        /// exist and otherwise ShootAnimation entries. Surplus animations are ignored; for example,
+        /// 3 projectiles and 2 shots give 2 entries. Surplus shots are reported by the entry of the
+        /// last animation; for example, 2 projectiles and 3 shots give 2 entries, the second of
+        /// which reports the last two shots in list order. With no matching animation, no entry is
+        /// added. Each entry fires when its animation ends (TimeToStart + TotalDuration) and
+        /// reports the enemy as shooter and the unit as target.
         /// </summary>
         private void CreateShootingEvents(List<VisualEventControl> events, MapActionEvent mapActionEvent) {
             var shotsInfo = (List<ShotInfoVO>)mapActionEvent.Action.Params["ShotInfo"];
@@ -276,21 +278,24 @@
             for (var i = 0; i < animations.Count && i < shotsInfo.Count; i++) {
                 var timeToTrigger = (animations[i].TimeToStart + animations[i].Animation.TotalDuration);
                 // These locals are declared inside the loop body, so each lambda captures its own
-                // shot's values.
+                // shots.
                 var unitID = (ServerEntityKey)mapActionEvent.Action.Params["UnitId"];
                 var enemyID = (ServerEntityKey)mapActionEvent.Action.Params["EnemyId"];
-                var healthTaken = shotsInfo[i].DamageAmount;
-                var bonusAmount = shotsInfo[i].BonusDamageAmount;
-                var willKill = shotsInfo[i].TargetDestroyed;
+                // Every shot has to be reported, so the last animation also takes the shots that
+                // have no animation of their own.
+                var shotsCount = i == animations.Count - 1 ? shotsInfo.Count - i : 1;
+                var animationShots = shotsInfo.GetRange(i, shotsCount);
                 Action actionToTrigger = () => {
-                    var damageInfo = new DamageEventVO {
-                        TargetId = unitID,
-                        ShooterId = enemyID,
-                        Damage = healthTaken,
-                        BonusDamage = bonusAmount,
-                        TargetKilled = willKill
-                    };
-                    MonoSingleton<VisualEventManager>.Instance.OnUnitDamage(damageInfo);
+                    foreach (var shotInfo in animationShots) {
+                        var damageInfo = new DamageEventVO {
+                            TargetId = unitID,
+                            ShooterId = enemyID,
+                            Damage = shotInfo.DamageAmount,
+                            BonusDamage = shotInfo.BonusDamageAmount,
+                            TargetKilled = shotInfo.TargetDestroyed
+                        };
+                        MonoSingleton<VisualEventManager>.Instance.OnUnitDamage(damageInfo);
+                    }
                 };
                 events.Add(new VisualEventControl {
                     TimeToTrigger = timeToTrigger,
@@ -366,8 +371,9 @@
 
         /// <summary>
         /// Fires when the first animation ends and reports damage to the enemy, with the unit as
-        /// shooter. Only shotsInfo[0] is used, and it is indexed when the entry fires, not when it
-        /// is built.
+        /// shooter. Every shot in shotsInfo is reported by that one entry, in list order; for
+        /// example, shots of 10 and 15 give one entry and two damage reports. The list is read when
+        /// the entry fires, not when it is built, and an empty list reports nothing.
         /// </summary>
         private void CreateUnitAttackEvent(List<VisualEventControl> events, MapActionEvent mapActionEvent) {
             if (mapActionEvent.Animations.Count > 0) {
@@ -376,15 +382,19 @@
                 var enemyID = (ServerEntityKey)mapActionEvent.Action.Params["EnemyId"];
                 var shotsInfo = (List<ShotInfoVO>)mapActionEvent.Action.Params["ShotInfo"];
                 Action actionToTrigger = () => {
-                    var damageInfo = new DamageEventVO {
-                        TargetId = enemyID,
-                        ShooterId = unitID,
-                        Damage = shotsInfo[0].DamageAmount,
-                        BonusDamage = shotsInfo[0].BonusDamageAmount,
-                        TargetKilled = shotsInfo[0].TargetDestroyed
-                    };
-
-                    MonoSingleton<VisualEventManager>.Instance.OnEnemyDamage(damageInfo);
+                    // All shots of the attack land at the same moment. Reporting them from one
+                    // entry keeps them in list order.
+                    foreach (var shotInfo in shotsInfo) {
+                        var damageInfo = new DamageEventVO {
+                            TargetId = enemyID,
+                            ShooterId = unitID,
+                            Damage = shotInfo.DamageAmount,
+                            BonusDamage = shotInfo.BonusDamageAmount,
+                            TargetKilled = shotInfo.TargetDestroyed
+                        };
+
+                        MonoSingleton<VisualEventManager>.Instance.OnEnemyDamage(damageInfo);
+                    }
                 };
                 events.Add(new VisualEventControl {
                     TimeToTrigger = timeToTrigger,
@@ -396,8 +406,9 @@
 
         /// <summary>
         /// Adds at most one entry: the first ProjectileAnimation, or failing that the first
-        /// ShootAnimation, timed to when it ends. Only the first shot's data is reported, with the
-        /// enemy as shooter and the unit as target.
+        /// ShootAnimation, timed to when it ends. That entry reports every shot in shotsInfo, in
+        /// list order, with the enemy as shooter and the unit as target. The list is read when the
+        /// entry fires, and an empty list reports nothing.
         /// </summary>
         private void CreateEnemyAttackEvent(List<VisualEventControl> events, MapActionEvent mapActionEvent) {
             if (mapActionEvent == null || mapActionEvent.Animations.Count == 0) {
@@ -428,15 +439,19 @@
             if (animationControl != null) {
                 var timeToTrigger = (animationControl.TimeToStart + animationControl.Animation.TotalDuration);
                 Action actionToTrigger = () => {
-                    var damageInfo = new DamageEventVO {
-                        TargetId = unitID,
-                        ShooterId = enemyID,
-                        Damage = shotsInfo[0].DamageAmount,
-                        BonusDamage = shotsInfo[0].BonusDamageAmount,
-                        TargetKilled = shotsInfo[0].TargetDestroyed
-                    };
-
-                    MonoSingleton<VisualEventManager>.Instance.OnUnitDamage(damageInfo);
+                    // All shots of the attack land at the same moment. Reporting them from one
+                    // entry keeps them in list order.
+                    foreach (var shotInfo in shotsInfo) {
+                        var damageInfo = new DamageEventVO {
+                            TargetId = unitID,
+                            ShooterId = enemyID,
+                            Damage = shotInfo.DamageAmount,
+                            BonusDamage = shotInfo.BonusDamageAmount,
+                            TargetKilled = shotInfo.TargetDestroyed
+                        };
+
+                        MonoSingleton<VisualEventManager>.Instance.OnUnitDamage(damageInfo);
+                    }
                 };
                 events.Add(new VisualEventControl {
                     TimeToTrigger = timeToTrigger,
